The Poisson kernel export has no way to include the pixel being filtered. getHLSL emits only the ring of random offsets, so anyone who wants the center sample in the kernel has to hand-edit the generated array and fix the size constant. The dialog should offer an option to add a zero offset for the center. When it is on, the exported kernel, its size, the tap label and the diagram should all reflect it. When it is off, the output should be exactly what it is today. Toggling the option should not reshuffle the sampled taps.

The generator fills a LinkedList of Tap offsets in update by rejection sampling. It draws points in the square [-1, 1], keeps only those whose squared radius lies between 1/tap_count and 1, and then rejects any candidate closer than that same squared distance to an already accepted tap. The inner bound means no sampled tap can ever sit at the origin. getHLSL then writes poisson_kernel_size as taps.Count and emits one float2 per tap. Its own doc comment says "No center tap is added." The Diagram already draws the center in green with center_pen, but only as a reference marker. Nothing lets the user say the center belongs in the kernel.

That is a real gap for this tool's job. A Poisson disc filter usually wants the current pixel weighted in as well. Today the shader author has to paste float2(0, 0) into the array and bump the size constant by one. Every regeneration throws that hand edit away, because the whole block is rebuilt from scratch.

I want a checkbox in the dialog, unticked by default, labelled "Include center tap". When it is ticked, getHLSL puts a zero offset first, and poisson_kernel_size counts it. The tap label reads "Taps: 12 + center" instead of "Taps: 12". The diagram fills the green center marker so the layout on screen matches what gets exported.

The obvious alternative is to push a Tap(0, 0) into the shared taps list, but that list carries meaning elsewhere. regenerate calls update(taps.Count), so one stored center tap would grow the kernel by one on every click. update also clears the list and rebuilds it from the slider count, so the center would vanish on the next slider move unless update learned about it too. And the Diagram draws every element of the list as a blue tap. Keeping the center out of the list and adding it only at export and paint time leaves regenerate and update unchanged. It also keeps the two concerns apart: sampling the ring, and deciding what the shader receives.

I also considered counting the center toward the slider value, so that 12 on the slider would mean 11 sampled taps plus the center. I reject that. min2 is 1/tap_count, so the slider value sets both the inner radius and the spacing of the ring. Reinterpreting it would quietly change the geometry of every kernel for users who toggle the option. The slider keeps meaning "sampled taps", and the center is an explicit extra, which is why the label spells out "+ center" rather than showing a bare 13.

In getHLSL I pull the float2 formatting out into a small formatTap helper. It takes the coordinates and whether the entry is last, so the zero offset and the sampled taps share exactly one formatting path. The string.Format call with "{0, 12},{1, 12}" and the "0.00000000f" pattern stay as they are, and the helper appends "),\r\n" or ")\r\n". The existing counter idea stays too. It now runs against size, which is taps.Count plus one when the center is included, and an entry is last when ++i equals size. That is the same test as the old ++i < taps.Count, just inverted. The center entry goes through the counter as well. The slider minimum is 2, so the center is never actually the last entry, but I would rather not depend on that.

Take the default of 12 taps with the box unticked. The output is "const unsigned int poisson_kernel_size = 12;", the array header, and twelve float2 lines, with commas on the first eleven, exactly as now. With the box ticked and the same twelve sampled taps, the size line reads 13. The first array line is "  float2( 0.00000000f, 0.00000000f),", because "0.00000000f" is eleven characters and is right-aligned to twelve. The twelve sampled taps follow unchanged, and only the final one lacks the comma. Callers that just read getHLSL into a text box keep working with no change, and with the default state they get identical text.

On the Diagram side, the class gains a center_brush alongside its pens and an include_center flag. A setCenterTap method sets the flag and invalidates. OnRender fills the center ellipse and grows it from radius 2 to 3 when the flag is set. When the flag is clear it draws the same unfilled radius-2 circle as today. The class summary gets a clause saying the marker is filled when the center tap is part of the kernel. Without that clause it would undersell what the green dot now means.

Construction order matters. The constructor assigns taps_slider.Value = 12 near its end, which fires taps_ValueChanged. That handler now writes the label through updateLabel, which reads the checkbox state. So the checkbox has to exist before that assignment. I create it, set IsChecked to false, subscribe Checked and Unchecked, and add it to the panel right after the slider, before the value is assigned. The constructor's doc comment already explains why the diagram must exist before the slider value is set. I extend it to name the checkbox as well and to say the label is written from its state.

Toggling the checkbox calls center_Changed. That pushes the state to the diagram and refreshes the label. It deliberately does not call update, so the sampled ring stays put when the user only wants to add or drop the center. Clicking the diagram still regenerates the ring through regenerate and leaves the checkbox alone. regenerate does not touch the label, and the count does not change there, so the label stays correct.

includeCenter compares IsChecked against true. IsChecked is a nullable bool, and although this checkbox is not three-state, the comparison treats null as unticked rather than throwing. updateLabel builds "Taps: " plus taps.Count plus the suffix, which covers both the slider path and the checkbox path with one string.

No exported format changes when the option is off, and the rule that the last entry has no comma is unchanged. Turning the option on changes only the size constant and adds one leading entry. The getHLSL doc comment currently states that no center tap is added, which would become false, so I rewrite that sentence to describe the optional leading zero offset and its effect on poisson_kernel_size.

A test should pin several things. With the box unticked, getHLSL must produce the same text as before for a known tap list, including the size line and the missing comma on the final entry. With the box ticked, the size must be taps.Count + 1, the first entry must be the zero float2 with a trailing comma, and the last sampled tap must still end with ")\r\n". Toggling the checkbox must leave the sampled coordinates untouched. Moving the slider while the box is ticked must keep the "+ center" suffix on the new count.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Draws the unit circle, each tap as a blue dot, and the center in green; a mouse release
-        /// on it raises Click.
+        /// Draws the unit circle, each tap as a blue dot, and the center in green, filled when the
+        /// center tap is part of the kernel; a mouse release on it raises Click.
         /// </summary>
         class Diagram : FrameworkElement
         {
@@ -41,6 +41,8 @@
             private Pen center_pen;
             private Pen circle_pen;
             private Pen tap_pen;
+            private Brush center_brush;
+            private bool include_center;
 
             public delegate void ClickEventHandler();
 
@@ -51,6 +53,7 @@
                 circle_pen = new Pen(new SolidColorBrush(Colors.Black), 1);
                 tap_pen = new Pen(new SolidColorBrush(Colors.Blue), 1);
                 center_pen = new Pen(new SolidColorBrush(Colors.Green), 1);
+                center_brush = new SolidColorBrush(Colors.Green);
             }
 
 
@@ -73,7 +76,9 @@
                     p.Y = center.Y + t.y * r;
                     context.DrawEllipse(null, tap_pen, p, 2, 2);
                 }
-                context.DrawEllipse(null, center_pen, center, 2, 2);
+                double center_r = include_center ? 3 : 2;
+                context.DrawEllipse(include_center ? center_brush : null, center_pen, center,
+                    center_r, center_r);
             }
 
             protected override Size MeasureOverride(Size availableSize)
@@ -111,6 +116,15 @@
 
             public void update()
             {
+                InvalidateVisual();
+            }
+
+            /// <summary>
+            /// Switches the center marker between outline and filled and repaints.
+            /// </summary>
+            public void setCenterTap(bool include)
+            {
+                include_center = include;
                 InvalidateVisual();
             }
 
@@ -123,6 +137,7 @@
         Diagram diagram;
         Label taps_label;
         Slider taps_slider;
+        CheckBox center_checkbox;
 
         /// <summary>
         /// Same count, new random layout. taps.Count equals the last requested count because update
@@ -186,8 +201,9 @@
         }
       
         /// <summary>
-        /// The diagram and its Click handler exist before the slider value is assigned, because
-        /// that assignment runs taps_ValueChanged, which samples the taps and repaints.
+        /// The diagram, its Click handler and the center checkbox exist before the slider value is
+        /// assigned, because that assignment runs taps_ValueChanged, which samples the taps,
+        /// repaints and writes the label from the checkbox state.
         /// </summary>
         public PoissonKernel()
         {                                    
@@ -219,6 +235,14 @@
             taps_slider.Margin = new Thickness(0, 0, 0, 20);
             dlg.Children.Add(taps_slider);
 
+            // center tap
+            center_checkbox = new CheckBox();
+            center_checkbox.Content = "Include center tap";
+            center_checkbox.IsChecked = false;
+            center_checkbox.Checked += new RoutedEventHandler(center_Changed);
+            center_checkbox.Unchecked += new RoutedEventHandler(center_Changed);
+            dlg.Children.Add(center_checkbox);
+
             taps_slider.Value = 12;
             
 
@@ -233,31 +257,64 @@
         void taps_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {            
             update((int)e.NewValue);
-            taps_label.Content = "Taps: " + taps.Count;
+            updateLabel();
         }       
         
         
         /// <summary>
+        /// Refreshes the diagram's center marker and the tap label when the checkbox flips. The
+        /// sampled taps stay as they are.
+        /// </summary>
+        void center_Changed(object sender, RoutedEventArgs e)
+        {
+            diagram.setCenterTap(includeCenter());
+            updateLabel();
+        }
+
+        /// <summary>
+        /// True when the center checkbox is ticked.
+        /// </summary>
+        private bool includeCenter()
+        {
+            return center_checkbox.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Shows the sampled tap count, noting the extra center tap when it is included.
+        /// </summary>
+        private void updateLabel()
+        {
+            taps_label.Content = "Taps: " + taps.Count + (includeCenter() ? " + center" : "");
+        }
+
+        /// <summary>
+        /// Formats one tap as an HLSL float2; the comma is left off the last entry.
+        /// </summary>
+        private string formatTap(float x, float y, bool last)
+        {
+            return "  float2(" + string.Format(format, "{0, 12},{1, 12}",
+                x.ToString("0.00000000f", format),
+                y.ToString("0.00000000f", format)) + (last ? ")\r\n" : "),\r\n");
+        }
+
+        /// <summary>
         /// Each coordinate gets eight decimals plus a literal 'f' suffix, right-aligned to twelve
-        /// characters, and the counter leaves the comma off the last entry. No center tap is added.
+        /// characters, and the counter leaves the comma off the last entry. With the center tap
+        /// option on, a zero offset comes first and counts toward poisson_kernel_size.
         /// </summary>
         public string getHLSL()
         {
-            string hlsl = "const unsigned int poisson_kernel_size = " + taps.Count.ToString() + ";\r\n" +
+            bool center = includeCenter();
+            int size = taps.Count + (center ? 1 : 0);
+            string hlsl = "const unsigned int poisson_kernel_size = " + size.ToString() + ";\r\n" +
                 "const float2 poisson_kernel[poisson_kernel_size] = {\r\n";
 
             int i = 0;
-            
+
+            if (center)
+                hlsl += formatTap(0.0f, 0.0f, ++i == size);
             foreach (Tap t in taps)
-            {
-                hlsl += "  float2(" + string.Format(format, "{0, 12},{1, 12}",
-                    t.x.ToString("0.00000000f", format),
-                    t.y.ToString("0.00000000f", format));
-                if (++i < taps.Count)
-                    hlsl += "),\r\n";
-                else
-                    hlsl += ")\r\n";
-            }
+                hlsl += formatTap(t.x, t.y, ++i == size);
             hlsl += "};\r\n";
             return hlsl;
         }
